The Google Apps normalizer only handles domains that are listed word for word. An organisation that hosts mail under many subdomains has to name each one, and any it forgets is not claimed, so its plus-tagged addresses miss this normalizer.

Please let an entry written as "*.a.example" claim every subdomain of a.example, at any depth. The parent domain should still need its own entry, and lookalikes such as nota.example must not match. A bare "*." names no parent and should be refused with an ArgumentException when the normalizer is constructed. Plain entries must behave as they do now.

HandlesDomain decides whether this normalizer takes an address by asking _domains.Contains(domain). That is an exact string comparison against the entries the caller gave, so a domain is claimed as Specific only when the very same text is in the list. For a single company domain this works well. For an organisation that puts mail on a subdomain per office or department, the list has to repeat the whole set, and a subdomain created later gets the answer No until someone changes the configuration.

Two inputs show the gap. With the list "*.a.example", asking about "mail.a.example" currently returns No, because the entry is just a string that happens to start with an asterisk. Under the new lines the same question returns Specific: the entry begins with "*.", the remaining suffix is ".a.example", and the domain is longer than that suffix and ends with it. With the list "a.example", asking about "mail.a.example" gives No both before and after, so nobody who lists a plain domain suddenly claims more than they asked for.

I prefer a marker inside the entry to a separate switch on the constructor. The constructor takes params string[], so a leading boolean would need another overload and would apply to the whole list, while a real configuration may well want one domain with its subdomains and another without. The marker also fits the metadata: the header comment says the identifier appends the domain list, so an instance given "*.a.example" reports something different from one given "a.example" with no extra work there. The identifiers of existing configurations do not move, since the entries are kept as written.

The suffix has to keep its leading dot. Comparing against "a.example" alone would make "nota.example" look like a subdomain, which is wrong and would strip tags for a domain somebody else owns. Requiring the domain to be strictly longer than the suffix rules out the odd input ".a.example", which has no label in front of the dot. The parent "a.example" does not match the wildcard either, because it does not end with ".a.example". That is deliberate: whoever wants both lists both, and the entry means what it appears to mean.

A bare "*." needs its own treatment. Its suffix would be a single dot, so it would claim any domain written with a trailing dot, which nobody can intend. The constructor already refuses an empty list with an ArgumentException naming "domains", so refusing this entry in the same place and with the same exception type is consistent. It is the one input that is accepted today and will not be afterwards. A lone "*" does not carry the prefix and remains an ordinary literal.

Exact equality is tested first in the new helper, so every match that Contains finds today is still found. The helper also tolerates a null entry in the array, as the present comparison does, instead of failing on StartsWith. All comparisons are ordinal, which keeps the existing rule that entries must be in lowercase to match what DefaultDomainNormalizer produces. I do not want to relax case in the same step, because that is a separate decision about plain entries too.

The wider reach does make one existing constraint easier to break. The comment in HandlesDomain says EmailNormalizer picks Specific matches with SingleOrDefault, so two registered normalizers must not claim the same domain. One instance with "*.a.example" and another with "mail.a.example" would now collide on "mail.a.example". Listing both in one instance is harmless, as it gives a single answer. I extend that comment to say wildcards count towards the overlap.

Tests should pin "mail.a.example" and "x.mail.a.example" as Specific for "*.a.example", and "a.example", "nota.example" and ".a.example" as No. A mixed list of "a.example" and "*.a.example" should claim both the parent and its subdomains. The constructor should throw ArgumentException for "*.", including when a valid entry stands beside it, and a plain list should keep refusing subdomains.

@@ -2,7 +2,8 @@
  * Handles a caller-given list of domains, claiming each as Specific and applying only the
  * plus-filter rule through the shared Google implementation, so dots are kept. The metadata
  * identifier appends the domain list, so differently configured instances report distinct
- * identifiers.
+ * identifiers. An entry such as "*.a.example" claims every subdomain of a.example, but not
+ * a.example itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,32 @@
     /// </summary>
     public class GoogleAppsMailboxNormalizer : IMailboxNormalizer
     {
+        // Marks an entry that stands for all subdomains of the domain following it.
+        const string WildcardPrefix = "*.";
+
         readonly IEnumerable<string> _domains;
         readonly GoogleMailboxNormalizerImpl _impl = new GoogleMailboxNormalizerImpl();
 
         /// <summary>
         /// Constructs a <see cref="GoogleAppsMailboxNormalizer"/> with the provided set of domains being handled.
         /// </summary>
-        /// <param name="domains">The set of domains to handle.</param>
+        /// <param name="domains">
+        /// The set of domains to handle. An entry of the form <c>*.a.example</c> handles every
+        /// subdomain of <c>a.example</c> at any depth; list <c>a.example</c> as well to handle
+        /// the domain itself.
+        /// </param>
         public GoogleAppsMailboxNormalizer(params string[] domains)
         {
             // An empty list throws ArgumentException, since the normalizer would claim no domain.
             if (!domains.Any())
             {
                 throw new ArgumentException("Must contain at least one domain", "domains");
+            }
+
+            // A bare prefix names no parent domain, so there is nothing it could sensibly claim.
+            if (domains.Any(entry => entry == WildcardPrefix))
+            {
+                throw new ArgumentException("Wildcard entries must name a parent domain", "domains");
             }
 
             _domains = domains;
@@ -58,16 +72,34 @@
                 throw new ArgumentNullException("domain");
             }
 
-            // Plain string comparison, so listed domains only match if given in lowercase, the
-            // form DefaultDomainNormalizer produces.
-            if (!_domains.Contains(domain))
+            // Ordinal comparison, so listed domains and wildcards only match if given in
+            // lowercase, the form DefaultDomainNormalizer produces.
+            if (!_domains.Any(entry => EntryCovers(entry, domain)))
             {
                 return MailboxNormalizerForDomain.No;
             }
 
             // EmailNormalizer picks Specific matches with SingleOrDefault, so no two registered
-            // normalizers may both claim one domain.
+            // normalizers may both claim one domain, whether by name or through a wildcard.
             return MailboxNormalizerForDomain.Specific;
+        }
+
+        static bool EntryCovers(string entry, string domain)
+        {
+            if (entry == domain)
+            {
+                return true;
+            }
+
+            if (entry == null || !entry.StartsWith(WildcardPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The suffix keeps its leading dot, so "*.a.example" does not cover "nota.example".
+            string suffix = entry.Substring(WildcardPrefix.Length - 1);
+            return domain.Length > suffix.Length
+                && domain.EndsWith(suffix, StringComparison.Ordinal);
         }
 
         /// <inheritdoc cref="IMailboxNormalizer.Normalize"/>
